The at-a-glance popup hides itself after eight seconds even while the user is still reading it with the mouse resting on it. While the pointer is over the window it should stay up, and once the pointer moves away it should time out as before. A click should still hide it at once.

Right now the 8-second timer's Tick event is wired to Popup_Click, which only calls Hide. The timer cannot tell whether anyone is looking at the window. It holds eleven lines of weather detail in label2, so eight seconds is short if someone is reading it. Today the window disappears under the pointer with no way to keep it open.

I want a separate tick handler that checks whether the pointer is inside the form's Bounds. If it is, the handler returns without hiding, and the timer stays running. The next tick, eight seconds later, checks again. This is simpler than tracking MouseEnter and MouseLeave. With those events, moving from the form onto pictureBox1 or one of the labels fires MouseLeave on the form even though the pointer has not left the window. I would have to subscribe on every control to get it right. Bounds of a top-level form are in screen coordinates, and Cursor.Position is in screen coordinates too, so a single Contains call covers the form and all its child controls. Clicks keep going through Popup_Click, so clicking still hides the window immediately. Hiding still reaches OnVisibleChanged, which stops the timer.

Here is an example. The working area is 1920×1040, so the window sits at (1640, 840) with size 280×200, and Bounds runs from x 1640 up to but not including 1920, and from y 840 up to but not including 1040. With the pointer at (1700, 900), the window today hides at 8 s. With the new handler it stays, and it hides at the first tick after the pointer has left. With the pointer at (100, 100), both versions hide it at 8 s. The right and bottom edges are exclusive in Contains. At 1920 the pointer is off the window anyway, so that does not matter.

Some comments now say the wrong thing and need to change: the file header says a tick goes to the same handler that only hides, and the comment before timer1.Start says the window always hides after eight seconds. A test should pin two cases: a tick with the pointer inside Bounds leaves Visible true, and a tick with the pointer outside hides the window.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, topmost summary window in the bottom-right corner of the primary screen's
  * working area. It refills itself from saved settings every time it becomes visible. A click on
- * any control or on the form, or a tick of the 8-second timer, goes to one handler that only hides
- * the window. The instance is never closed, and it is shown again later. Showing starts the timer
+ * any control or on the form goes to one handler that only hides the window. A tick of the
+ * 8-second timer hides it too, unless the mouse pointer is over the window at that moment.
+ * The instance is never closed, and it is shown again later. Showing starts the timer
  * and hiding stops it.
  */
 using System;
@@ -81,7 +82,7 @@
             // timer1
             // 
             timer1.Interval = 8000;
-            timer1.Tick += Popup_Click;
+            timer1.Tick += timer1_Tick;
             // 
             // Popup
             // 
@@ -135,9 +136,17 @@
                 "Visibility: " + MySettings.PopVisibility + "\n" +
                 "UV Index: " + MySettings.POPuv + "\n" +
                 "Updated:" + MySettings.PopTime;
-            // With Interval 8000, the window hides itself eight seconds after it appears unless it
-            // is clicked first.
+            // With Interval 8000, the window hides itself at the first tick, eight seconds apart,
+            // that finds the pointer off the window, unless it is clicked first.
             timer1.Start();
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            // Bounds and Cursor.Position are both in screen coordinates, so this covers the form
+            // and every control on it. The timer keeps running, so the next tick checks again.
+            if (Bounds.Contains(Cursor.Position)) return;
+            Hide();
         }
 
         private void Popup_Click(object sender, EventArgs e)
